An order row cannot say whether its line is late or how much of it is still to come. The due, completion and receive dates cannot be null, so a date nobody set reads as the first day of year 1, and any screen or report has to recognise that value itself or it will show a nonsense date or count the row as centuries late. We want the row to give each of those dates as empty when it was never set, and to tell the quantity still outstanding, whether the line is still awaited, and whether and by how many days it is overdue at a given moment. Existing properties and their values must not change.

The row holds everything needed to judge whether a line is late: a due date, a receive date, a requested quantity and a completed one. What it lacks is any way to read them together. The opening comment states the awkward part plainly: DateStarted is nullable, but DateDue, DateComplete and ReceiveDate are not, so until they are assigned those three read as DateTime.MinValue. A consumer who compares DateDue with the current time and forgets this finds every row without a due date overdue by about two thousand years.

The obvious cure would be to make the three properties nullable like DateStarted. I reject it because it changes their type: code that assigns one of them to a plain DateTime, or reads its members directly, would stop compiling. So the properties stay as they are, and next to each one I put a reading that returns null when the date was never set.

Recognising "never set" needs slightly more care than comparing with DateTime.MinValue. The setters for DateComplete and ReceiveDate relabel an Unspecified value as Utc, which leaves the clock time alone, but send anything else through ToUniversalTime. If a mapper assigns a Local minimum value on a machine five hours behind UTC, the stored value becomes 05:00 on the first day of year 1, and an exact comparison misses it. On a machine ahead of UTC the conversion cannot go below the minimum, so it stays there. Comparing only the date part covers all of these, and no real order falls on that day.

I considered treating other placeholder dates, such as 1900-01-01, as unset too. Nothing in this type says such values are used, and guessing would hide a date somebody actually stored. Only the default value of the type counts as missing.

The outstanding quantity is the requested quantity less the completed one, never below zero. With 10 requested and 4 complete it is 6. With 10 requested and 12 complete it is 0, because an over-delivery leaves nothing to wait for, and a negative figure would spoil any sum over several lines. Both properties are decimals, so 2.5 requested and 1 complete gives 1.5 without rounding. The comment on QuantityComplete says it is never compared with QuantityRequested here; that stops being true, so it has to be reworded.

Whether a line is still awaited is not quite the same question. The prompt on QuantityComplete says the quantity is given "if known", so zero can mean either that nothing has arrived or that nobody recorded how much did. A receive date settles it: when the completed quantity is zero but a receive date is present, I take the line as received. When a completed quantity has been recorded, it decides, and a line with 4 of 10 complete is still awaited even though a receive date exists for the first delivery.

That leaves a small oddity I accept on purpose: a row with 10 requested, 0 complete and a receive date reports 10 outstanding yet is not awaited. The outstanding figure is plain arithmetic on what is stored, and bending it to 0 would claim a quantity nobody entered. The comments on both members should make the difference clear.

DateComplete plays no part in lateness, although its name invites it. The property is labelled as the date paid, and paying for goods says nothing about their arrival; a prepaid order would otherwise never show as late. It still gets the nullable reading, because a payment date in year 1 is just as misleading on a screen as a due date in year 1.

For lateness I count whole UTC days instead of comparing instants. A due date is most likely entered as a day, which is stored as midnight, so an instant comparison would call the line late from the first moment of the day it is due. Take a due date of 2024-03-08, 10 requested and 4 complete. Asked at 17:00 UTC on 2024-03-08 the answer is 0 days and not overdue; at 09:00 UTC on 2024-03-11 it is 3 days and overdue. Today the row answers neither question, and a bare comparison of DateDue with the first of those moments would already say late.

The moment to judge against is passed in by the caller. Reading the clock inside the row would make results hard to test, and a long report could judge its first and last rows against different times. The argument goes through the same conversion as the stored dates: Unspecified is taken as UTC, and anything else is converted. If it were not, a Local time near midnight could land on the wrong day relative to a due date that is held as UTC.

That conversion rule already stands in the setters, and I state it once more in a private helper. Moving the setters onto the helper would be tidy, but they work, and this change has no need to touch the code that stores values. A side effect of counting in UTC days is that a user far from UTC sees a line turn late some hours before or after their own midnight. The stored value offers no better time zone to use, so I document it as UTC days.

I make all of these methods and not get-only properties. The class is a flat data row, and it is probably serialized or bound to grids by its properties somewhere in the program. New properties could then turn up as extra fields or columns that nobody asked for. Methods leave the set of properties exactly as it is, at the small cost of not being directly bindable. The opening comment calls everything in the type data, so it has to say now that some methods read that data.

The overdue flag is defined as the day count being above zero, so the two can never disagree. A row with no due date, a row no longer awaited and a row that is not yet due all give a count of 0. I return 0 in place of null or a negative number because the question is how late the line is, and in each of those cases it is not late.

Tests should pin a fresh row: all three nullable readings null, 0 outstanding, not awaited, not overdue. They should then cover the due day itself and the day after, a Local minimum value on a machine behind UTC, over-delivery, partial delivery with a receive date, and a receive date with no completed quantity. One more should pass an Unspecified moment and the same clock time marked as Utc and expect equal results. A last check worth having is that DateComplete alone never stops a line from being overdue.

@@ -1,8 +1,11 @@
 /*
  * Holds one flattened row that combines an asset order with one of its lines, the asset and asset
  * type on it, an optional transaction and receipt, customer and supplier details, shipping and
- * payment lookups, location and site, and the creating user. Everything is data: auto-properties
+ * payment lookups, location and site, and the creating user. The stored state is auto-properties
  * plus four DateTime properties whose setters convert values to Utc kind before storing them.
+ * A few methods read that state to tell unset dates, the outstanding quantity and how late the
+ * line is. They are methods rather than properties so that the set of properties stays the data
+ * of the row alone, and none of them changes a stored value.
  * DateStarted is nullable, but DateDue, DateComplete and ReceiveDate are not, so until assigned
  * those three read as DateTime.MinValue with Kind Unspecified. Order-level and line-level costs
  * sit side by side as separate nullable decimals, and nothing here computes one from the other.
@@ -156,6 +159,15 @@
         /// </summary>
         private DateTime _fldDateDue;
 
+        /// <summary>
+        /// Reads DateDue with a missing date as null instead of a day in year 1.
+        /// </summary>
+        /// <returns>The due date in UTC, or null if none was set.</returns>
+        public DateTime? GetDateDueOrNull()
+        {
+            return NullIfUnassigned(_fldDateDue);
+        }
+
 
 
         /// <summary>
@@ -176,6 +188,16 @@
         }
         private DateTime _fldDateComplete;
 
+        /// <summary>
+        /// Reads DateComplete with a missing date as null instead of a day in year 1. The property
+        /// is labelled "Date Paid", so this date is not used to decide whether the line arrived.
+        /// </summary>
+        /// <returns>The completion date in UTC, or null if none was set.</returns>
+        public DateTime? GetDateCompleteOrNull()
+        {
+            return NullIfUnassigned(_fldDateComplete);
+        }
+
 
 
         /// <summary>
@@ -194,6 +216,15 @@
             set { _fldReceiveDate = (value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime()); }
         }
         private DateTime _fldReceiveDate;
+
+        /// <summary>
+        /// Reads ReceiveDate with a missing date as null instead of a day in year 1.
+        /// </summary>
+        /// <returns>The receive date in UTC, or null if none was set.</returns>
+        public DateTime? GetReceiveDateOrNull()
+        {
+            return NullIfUnassigned(_fldReceiveDate);
+        }
 
 
 
@@ -638,13 +669,25 @@
 
 
         /// <summary>
-        /// Stored as given and never compared with QuantityRequested here.
+        /// Stored as given, even above QuantityRequested; GetQuantityOutstanding compares the two
+        /// without changing either.
         /// </summary>
         [Display(Name = @"Qty Complete",
             Prompt = @"The quanitity complete, if known",
             ShortName = @"Qty Complete",
             Description = @"The quanitity complete, if known")]
         public decimal QuantityComplete { get; set; }
+
+        /// <summary>
+        /// QuantityRequested less QuantityComplete, never below 0: with 10 requested, 4 complete
+        /// gives 6 and 12 complete gives 0. This is arithmetic on the stored quantities only; see
+        /// IsAwaitingReceipt for the case where the completed quantity is not known.
+        /// </summary>
+        /// <returns>The quantity still to come, or 0 if there is none.</returns>
+        public decimal GetQuantityOutstanding()
+        {
+            return Math.Max(0m, QuantityRequested - QuantityComplete);
+        }
 
 
         /// <summary>
@@ -846,5 +889,69 @@
                     Description = @"The CreatedByUserId")]
         public string CreatedByUserLogon { get; set; }
         #endregion
+        #region Receipt status
+        /// <summary>
+        /// Tells whether some of this line is still expected to arrive. A partly completed line is
+        /// still awaited even if it has a receive date.
+        /// </summary>
+        /// <returns>True while part of the line is outstanding.</returns>
+        public bool IsAwaitingReceipt()
+        {
+            // QuantityComplete is given only if known, so a receive date beside a zero quantity is
+            // taken as a full receipt and not as nothing received.
+            if (QuantityComplete == 0 && GetReceiveDateOrNull().HasValue)
+            {
+                return false;
+            }
+
+            return GetQuantityOutstanding() > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the line is still awaited after its due day has passed.
+        /// </summary>
+        /// <param name="asOf">The moment to judge against; see GetDaysOverdue.</param>
+        /// <returns>True if GetDaysOverdue is above 0 for the same moment.</returns>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
+
+        /// <summary>
+        /// Counts the whole UTC days from the due day to the day of asOf. A line due on the 8th is
+        /// 0 days overdue throughout the 8th and 3 days overdue on the 11th.
+        /// </summary>
+        /// <param name="asOf">The moment to judge against, converted to UTC by the same rule as
+        /// the stored dates: an Unspecified value is taken as UTC.</param>
+        /// <returns>The days overdue, or 0 if the line has no due date, is no longer awaited or is
+        /// not yet late.</returns>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            DateTime? dateDue = GetDateDueOrNull();
+            if (!dateDue.HasValue || !IsAwaitingReceipt())
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (ToUtc(asOf).Date - dateDue.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// Compares the day only, because a Local DateTime.MinValue can be moved some hours into
+        /// the first day of year 1 when a setter converts it to UTC.
+        /// </summary>
+        private static DateTime? NullIfUnassigned(DateTime value)
+        {
+            return value.Date == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        /// <summary>
+        /// The rule of the date setters, for a moment that is compared with the stored dates.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+        }
+        #endregion
     }
 }
